Adding a column to the operator call record, or changing a column's type or length, currently means repeating the same detail in up to seven places across Add and Update. Values are paired with their declarations only by array position, and the two methods number those positions differently. One slip can put a value in the wrong column.

Each column that both methods write should be described once, and both statements should follow that description. Callers must notice nothing: the same columns receive the same values, Update still leaves CallID alone, and results and error messages stay as they are.

Add and Update each spell out the whole record by hand. For a column such as ExtensionNum, Add names it in the column list, again in the values list, again in the MySqlParameter declaration, and once more where parameters[0] gets its value. Update names it in the SET list, in its own declaration and in its own value assignment. That is seven places for one column, and nothing ties them together except care.

The riskiest link is the array index. In Add, index 13 is CallID and index 14 is ReservedFile. In Update, index 13 is ReservedFile and index 14 is ID. Someone who copies a value line from one method to the other gets code that compiles and binds the wrong thing. Both ends of such a slip are often VarString, so the compiler has no objection and the database probably has none either.

The cause is that a column's name, type, length and source property are never held together. They are separate facts in separate lists that happen to agree today. They do agree, so I am not repairing a wrong result. I want the structure to stop depending on that agreement, because the next new column has to get it right seven times over.

My approach is one private method that builds the parameters for the fourteen columns both statements write, each created with its name, type, length and converted value in a single call. Add takes that list and appends CallID. Update takes the same list and appends ID. The SQL text is then generated from the list, so a column cannot be bound without being written, or written without being bound.

To generate the text I need the bare column name as well as the parameter name. MySqlParameter already has a SourceColumn property meant to hold a column name, so the small creation helper sets it and builds the parameter name by putting a question mark in front. The insert list joins the SourceColumn values, the values list joins the same names with the question mark, and the SET list joins pairs of the two. I prefer that to stripping the prefix off ParameterName, which would make the column name a by-product of string trimming.

I considered sharing only the parameters and leaving the SQL as literals. That cures the index problem, but a new column would still have to be typed into the insert list, the values list and the SET list, and forgetting it in the SET list would silently drop the value on update. I also considered a static table of descriptors with a delegate per column. It works, but it needs an extra type and an extra step to turn descriptors into parameters, while a list of MySqlParameter already carries everything required.

Reflection over the model is the other tempting route, and I reject it. The lengths are not uniform: Operating is 500, CallID is 100, StartTime, EndTime, CallDuration and CallMethod are 20, and most others are 50. Those numbers have to be written somewhere, and an explicit list also keeps the choice of what gets stored deliberate.

The difference over CallID has to survive. Update does not set it today, so an update leaves the stored call identifier as it was. If CallID went into the shared list, Update would begin overwriting it, and a model whose CallID is not filled in would probably wipe the stored one. So CallID is appended in Add only, with a comment saying why it is kept apart.

ID needs similar care in the other direction. It must be bound for the where clause but must not be assigned. In Update I therefore build the SET text from the shared list first and append ID only afterwards. Reversing those two steps would put ID = ?ID into the SET list. That would be harmless in value but wrong in intent, so I note the ordering in a comment beside the append.

CallDate is the one shared column declared without a length. I give the creation helper a size argument where 0 means that none is declared, and it sets Size only when the argument is above 0. CallDate therefore still goes out as a plain DateTime parameter. The value is assigned last, after type and size, which is the order the present code follows too.

Take an insert where ExtensionNum is "8001", CallID is "c-17" and ReservedFile is "x". Today the column list ends in CallMethod,CallID,ReservedFile and the values list ends the same way with question marks. With the new lines both lists end in CallMethod,ReservedFile,CallID. The text differs, but every column is still paired with its own named parameter, so "8001", "c-17" and "x" reach the same columns as before. The trailing select @@IDENTITY stays where it is.

Take an update with ID 7 and ExtensionNum "8002". Today the SET list starts at CallNumber and ends at CallDuration, followed by where ID=?ID. With the new lines it starts with ExtensionNum = ?ExtensionNum,JobNum = ?JobNum and ends with ReservedFile = ?ReservedFile, followed by the same where clause. Every assignment takes only a parameter and never another column, so the order of assignments cannot affect the stored row. The same fourteen columns change on row 7, and CallID does not.

Each value still goes through CommValidate.ConvertEmptyOrNull with the same model property as its argument, so whichever overload is chosen today is chosen again, and blank fields are treated as they are now. The array handed to ExecuteSQL keeps the name parameters and its type, so the execution and error handling after it need no change. The business layer holds this class through IOperatorCallRecordService, created by name, and no public signature moves. The only new import is System.Collections.Generic, for the list.

A test should insert a record with a different value in every field and read it back column by column, because distinct values are what expose a crossed pair. It should then update that row with all fields changed, including CallID, and check that the fourteen shared columns take the new values while CallID keeps the old one. An update with an ID that matches no row should leave the table untouched. A record with blank optional fields is worth including too, to confirm they are stored as they are today.

@@ -8,6 +8,7 @@
  * by the constructor or the property, before any method runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -64,49 +65,16 @@
             strReturn = string.Empty;
             #region  参数构造
             StringBuilder strSql = new StringBuilder();
+            // CallID is written only when the record is created, so it is added here and not in
+            // the list shared with Update.
+            List<MySqlParameter> fields = CreateFieldParameters(model);
+            fields.Add(CreateParameter("CallID", MySqlDbType.VarString, 100, CommValidate.ConvertEmptyOrNull(model.CallID)));
             strSql.Append("insert into d_OperatorCallRecord(");
-            strSql.Append("ExtensionNum,JobNum,TrueName,CallType,CallDate,StartTime,EndTime,CallDuration,CallNumber,Operating,Area,AreaName,CallMethod,CallID,ReservedFile");
+            strSql.Append(string.Join(",", fields.Select(f => f.SourceColumn).ToArray()));
             strSql.Append(") values (");
-            strSql.Append("?ExtensionNum,?JobNum,?TrueName,?CallType,?CallDate,?StartTime,?EndTime,?CallDuration,?CallNumber,?Operating,?Area,?AreaName,?CallMethod,?CallID,?ReservedFile");
+            strSql.Append(string.Join(",", fields.Select(f => "?" + f.SourceColumn).ToArray()));
             strSql.Append(");select @@IDENTITY ");
-            // Declared sizes differ per field: StartTime, EndTime and CallDuration go as strings
-            // of up to 20 characters, Operating up to 500 and CallID up to 100. Only CallDate is
-            // sent as a DateTime.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("?ExtensionNum",MySqlDbType.VarString,50),
-					new MySqlParameter("?JobNum",MySqlDbType.VarString,50),
-					new MySqlParameter("?TrueName",MySqlDbType.VarString,50),
-					new MySqlParameter("?CallType",MySqlDbType.VarString,50),
-					new MySqlParameter("?CallDate",MySqlDbType.DateTime),
-					new MySqlParameter("?StartTime",MySqlDbType.VarString,20),
-					new MySqlParameter("?EndTime",MySqlDbType.VarString,20),
-					new MySqlParameter("?CallDuration",MySqlDbType.VarString,20),
-					new MySqlParameter("?CallNumber",MySqlDbType.VarString,50),
-					new MySqlParameter("?Operating",MySqlDbType.VarString,500),
-					new MySqlParameter("?Area",MySqlDbType.VarString,50),
-					new MySqlParameter("?AreaName",MySqlDbType.VarString,50),
-					new MySqlParameter("?CallMethod",MySqlDbType.VarString,20),
-					new MySqlParameter("?CallID",MySqlDbType.VarString,100),
-					new MySqlParameter("?ReservedFile",MySqlDbType.VarString,50)             
-              };
-            // Array indexes follow the parameter declarations above, not the column order in the
-            // SQL. Parameters are matched by their ?names, so the two orders need not agree, but
-            // each index must line up with its own declaration.
-            parameters[0].Value = CommValidate.ConvertEmptyOrNull(model.ExtensionNum);
-            parameters[1].Value = CommValidate.ConvertEmptyOrNull(model.JobNum);
-            parameters[2].Value = CommValidate.ConvertEmptyOrNull(model.TrueName);
-            parameters[3].Value = CommValidate.ConvertEmptyOrNull(model.CallType);
-            parameters[4].Value = CommValidate.ConvertEmptyOrNull(model.CallDate);
-            parameters[5].Value = CommValidate.ConvertEmptyOrNull(model.StartTime);
-            parameters[6].Value = CommValidate.ConvertEmptyOrNull(model.EndTime);
-            parameters[7].Value = CommValidate.ConvertEmptyOrNull(model.CallDuration);
-            parameters[8].Value = CommValidate.ConvertEmptyOrNull(model.CallNumber);
-            parameters[9].Value = CommValidate.ConvertEmptyOrNull(model.Operating);
-            parameters[10].Value = CommValidate.ConvertEmptyOrNull(model.Area);
-            parameters[11].Value = CommValidate.ConvertEmptyOrNull(model.AreaName);
-            parameters[12].Value = CommValidate.ConvertEmptyOrNull(model.CallMethod);
-            parameters[13].Value = CommValidate.ConvertEmptyOrNull(model.CallID);
-            parameters[14].Value = CommValidate.ConvertEmptyOrNull(model.ReservedFile);
+            MySqlParameter[] parameters = fields.ToArray();
             #endregion
             int count = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             // A nonzero return from ExecuteSQL is treated as a failure and the message of
@@ -126,59 +94,16 @@
             strReturn = string.Empty;
             #region  参数构造
             StringBuilder strSql = new StringBuilder();
-            // CallID is not in the SET list, so an update leaves the stored call identifier as it
-            // was. The row is chosen by ID alone.
+            // The SET list holds the shared fields only. CallID is not among them, so an update
+            // leaves the stored call identifier as it was. The row is chosen by ID alone.
+            List<MySqlParameter> fields = CreateFieldParameters(model);
             strSql.Append("update d_OperatorCallRecord set ");
-            strSql.Append(" CallNumber = ?CallNumber , ");
-            strSql.Append(" Operating = ?Operating , ");
-            strSql.Append(" Area = ?Area , ");
-            strSql.Append(" AreaName = ?AreaName , ");
-            strSql.Append(" CallMethod = ?CallMethod , ");
-            strSql.Append(" ReservedFile = ?ReservedFile , ");
-            strSql.Append(" ExtensionNum = ?ExtensionNum , ");
-            strSql.Append(" JobNum = ?JobNum , ");
-            strSql.Append(" TrueName = ?TrueName , ");
-            strSql.Append(" CallType = ?CallType , ");
-            strSql.Append(" CallDate = ?CallDate , ");
-            strSql.Append(" StartTime = ?StartTime , ");
-            strSql.Append(" EndTime = ?EndTime , ");
-            strSql.Append(" CallDuration = ?CallDuration ");
+            strSql.Append(string.Join(",", fields.Select(f => f.SourceColumn + " = ?" + f.SourceColumn).ToArray()));
             strSql.Append(" where ID=?ID ");
-            // This list differs from the one in Add: ReservedFile moves to index 13, CallID is
-            // dropped, and ID takes index 14.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("?ExtensionNum",MySqlDbType.VarString,50),
-					new MySqlParameter("?JobNum",MySqlDbType.VarString,50),
-					new MySqlParameter("?TrueName",MySqlDbType.VarString,50),
-					new MySqlParameter("?CallType",MySqlDbType.VarString,50),
-					new MySqlParameter("?CallDate",MySqlDbType.DateTime),
-					new MySqlParameter("?StartTime",MySqlDbType.VarString,20),
-					new MySqlParameter("?EndTime",MySqlDbType.VarString,20),
-					new MySqlParameter("?CallDuration",MySqlDbType.VarString,20),
-					new MySqlParameter("?CallNumber",MySqlDbType.VarString,50),
-					new MySqlParameter("?Operating",MySqlDbType.VarString,500),
-					new MySqlParameter("?Area",MySqlDbType.VarString,50),
-					new MySqlParameter("?AreaName",MySqlDbType.VarString,50),
-					new MySqlParameter("?CallMethod",MySqlDbType.VarString,20),
-					new MySqlParameter("?ReservedFile",MySqlDbType.VarString,50),
-					new MySqlParameter("?ID",MySqlDbType.Int32,11)             
-              };
-            parameters[0].Value = CommValidate.ConvertEmptyOrNull(model.ExtensionNum);
-            parameters[1].Value = CommValidate.ConvertEmptyOrNull(model.JobNum);
-            parameters[2].Value = CommValidate.ConvertEmptyOrNull(model.TrueName);
-            parameters[3].Value = CommValidate.ConvertEmptyOrNull(model.CallType);
-            parameters[4].Value = CommValidate.ConvertEmptyOrNull(model.CallDate);
-            parameters[5].Value = CommValidate.ConvertEmptyOrNull(model.StartTime);
-            parameters[6].Value = CommValidate.ConvertEmptyOrNull(model.EndTime);
-            parameters[7].Value = CommValidate.ConvertEmptyOrNull(model.CallDuration);
-            parameters[8].Value = CommValidate.ConvertEmptyOrNull(model.CallNumber);
-            parameters[9].Value = CommValidate.ConvertEmptyOrNull(model.Operating);
-            parameters[10].Value = CommValidate.ConvertEmptyOrNull(model.Area);
-            parameters[11].Value = CommValidate.ConvertEmptyOrNull(model.AreaName);
-            parameters[12].Value = CommValidate.ConvertEmptyOrNull(model.CallMethod);
-            parameters[13].Value = CommValidate.ConvertEmptyOrNull(model.ReservedFile);
-            // model.ID picks the row to change; if no row has that ID, nothing is updated.
-            parameters[14].Value = CommValidate.ConvertEmptyOrNull(model.ID);
+            // model.ID picks the row to change; if no row has that ID, nothing is updated. It is
+            // added only after the SET list is built, so ID itself is never assigned.
+            fields.Add(CreateParameter("ID", MySqlDbType.Int32, 11, CommValidate.ConvertEmptyOrNull(model.ID)));
+            MySqlParameter[] parameters = fields.ToArray();
             #endregion
             int count = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
             if (count != 0)
@@ -254,5 +179,50 @@
 
 		#endregion  BasicMethod
 
+		#region  PrivateMethod
+
+        /// <summary>
+        /// Builds one parameter for each column that both Add and Update write. Both statements
+        /// take their column names from this list, so such a column is described only here.
+        /// </summary>
+        private static List<MySqlParameter> CreateFieldParameters(TELSALIA.BillCommon.Models.DataModel.OperatorCallRecord model)
+        {
+            List<MySqlParameter> fields = new List<MySqlParameter>();
+            fields.Add(CreateParameter("ExtensionNum", MySqlDbType.VarString, 50, CommValidate.ConvertEmptyOrNull(model.ExtensionNum)));
+            fields.Add(CreateParameter("JobNum", MySqlDbType.VarString, 50, CommValidate.ConvertEmptyOrNull(model.JobNum)));
+            fields.Add(CreateParameter("TrueName", MySqlDbType.VarString, 50, CommValidate.ConvertEmptyOrNull(model.TrueName)));
+            fields.Add(CreateParameter("CallType", MySqlDbType.VarString, 50, CommValidate.ConvertEmptyOrNull(model.CallType)));
+            // Only CallDate is sent as a DateTime; StartTime, EndTime and CallDuration are strings.
+            fields.Add(CreateParameter("CallDate", MySqlDbType.DateTime, 0, CommValidate.ConvertEmptyOrNull(model.CallDate)));
+            fields.Add(CreateParameter("StartTime", MySqlDbType.VarString, 20, CommValidate.ConvertEmptyOrNull(model.StartTime)));
+            fields.Add(CreateParameter("EndTime", MySqlDbType.VarString, 20, CommValidate.ConvertEmptyOrNull(model.EndTime)));
+            fields.Add(CreateParameter("CallDuration", MySqlDbType.VarString, 20, CommValidate.ConvertEmptyOrNull(model.CallDuration)));
+            fields.Add(CreateParameter("CallNumber", MySqlDbType.VarString, 50, CommValidate.ConvertEmptyOrNull(model.CallNumber)));
+            fields.Add(CreateParameter("Operating", MySqlDbType.VarString, 500, CommValidate.ConvertEmptyOrNull(model.Operating)));
+            fields.Add(CreateParameter("Area", MySqlDbType.VarString, 50, CommValidate.ConvertEmptyOrNull(model.Area)));
+            fields.Add(CreateParameter("AreaName", MySqlDbType.VarString, 50, CommValidate.ConvertEmptyOrNull(model.AreaName)));
+            fields.Add(CreateParameter("CallMethod", MySqlDbType.VarString, 20, CommValidate.ConvertEmptyOrNull(model.CallMethod)));
+            fields.Add(CreateParameter("ReservedFile", MySqlDbType.VarString, 50, CommValidate.ConvertEmptyOrNull(model.ReservedFile)));
+            return fields;
+        }
+
+        /// <summary>
+        /// Creates the parameter ?column and keeps the bare column name in SourceColumn for
+        /// building the SQL text. A size of 0 means that no size is declared.
+        /// </summary>
+        private static MySqlParameter CreateParameter(string column, MySqlDbType dbType, int size, object value)
+        {
+            MySqlParameter parameter = new MySqlParameter("?" + column, dbType);
+            if (size > 0)
+            {
+                parameter.Size = size;
+            }
+            parameter.SourceColumn = column;
+            parameter.Value = value;
+            return parameter;
+        }
+
+		#endregion  PrivateMethod
+
 	}
 }
